TGA loading ignores part of what the file header says about its pixels. Images stored right to left come out mirrored. A true colour or grey file that carries an unused palette is refused, while one that has no palette but leftover palette numbers is read from the wrong offset. A 32 bit file that declares no alpha and leaves the alpha bytes at zero loads as a fully transparent texture. Model textures in these forms should load the right way round, from the right place and visible. Files that declare no alpha but contain some must keep it.

The loader takes only one thing from the header's descriptor byte, the 0x20 bit that says whether the first stored row is the top one. The same byte also holds the 0x10 bit, which says the first stored column is the rightmost, and the low four bits, which say how many alpha bits each pixel has. Neither is looked at, so an image that depends on them is decoded as if they were clear.

The palette fields have a related problem. Any colour map type other than 0 makes the method return null, yet the start offset still adds the palette length times the entry size. So the skip never happens when a palette really is there, and it does happen when the header says there is none. That is the wrong way round: with type 0 those fields mean nothing, and some writers probably leave old values in them.

Take a file with an id length of 0, a palette length of 256 and an entry size of 24 bits. With colour map type 0, the present line gives 18 + 256 * 3, which is 786, although the pixels begin at 18. With the new lines the position stays at 18. With type 1 and the same numbers the present condition returns null, whereas the new one lets the file through and the position becomes 786, just past the palette. A type 0 header whose palette length is 0 gives the same offset as before.

Accepting type 1 does not mean accepting indexed images. The same condition still demands image type 2, 3 or one of the run-length types, and the flags above it tie those to 10 and 11, so the indexed types 1 and 9 still return null. Types above 1 are left rejected as well, since I have no basis for saying how their palette would be laid out. The summary promises null only for kinds it does not list, and a true colour file with a spare palette is of a listed kind.

For orientation I considered keeping the row copy and reversing each row afterwards. It would work, but the image would be rearranged twice when both bits are set, with two pieces of code each knowing half of the layout. A single pass that computes the target row and column for each stored pixel is easier to check. It costs a per-pixel copy in place of a block copy for top-first images, which I accept for a texture loaded once. An image with neither bit set still skips the step entirely.

A 3 by 2 image shows the result. With descriptor 0x10 a stored row A, B, C stays A, B, C today and becomes C, B, A with the new loop. With 0x30 the first stored pixel belongs at the top right. The present code moves it to index 3, the left end of the upper row, while the new code puts it at 3 + 2, index 5. With 0x20 alone it goes to index 3 both before and after, so ordinary top-first files do not change.

Alpha needs more care. The obvious rule would be to trust the header and make every 32 bit image opaque when it declares zero alpha bits. However, there are probably exporters that write real transparency and leave that count at zero, and such textures look right today. Trusting the header alone would turn cut-out leaves or glass into solid quads, which is a worse outcome than the one being fixed.

So I act only when two signs agree: the header declares no alpha bits, and every pixel's alpha is zero. One non-zero alpha anywhere is enough to leave the whole image alone. For example, a two-pixel image with alphas 0 and 0 and descriptor 0x00 becomes 255 and 255, while alphas 0 and 128 stay as they are. If the descriptor says 8 alpha bits, an all-zero image also stays transparent, because the file states that on purpose. The check is limited to four bytes per pixel, as the other depths have no stored alpha to doubt.

The texture format stays RGBA32 for these repaired images. Switching them to RGB24 would save memory, but the format is something a caller can see, and code that picks a material by it may exist, so that would have to be checked first. The method's signature is unchanged too. The Collada, SKP and ValnoTec model loaders all pass a path and take back a texture, and they need no adjustment. The summary gains two lines, since origin, palette and alpha handling are now things a caller can rely on.

Tests should use small handmade files: one image in each of the four origin combinations, with distinct corner pixels; a type 0 header with a non-zero palette length; and a type 1 header with a real palette in front of true colour pixels. For alpha, they should cover all zero with no declared bits, mixed values with no declared bits, and all zero with 8 declared bits. An indexed image should still give null.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Reads an uncompressed or run-length encoded TGA (true colour 24/32 bit or 8 bit grey).
+    /// Pixels are placed by the origin given in the header, and a palette the image does not use is skipped.
+    /// A 32 bit image that declares no alpha bits and has zero alpha throughout comes out opaque.
     /// Returns null when the file can't be read or its kind is not one of those.
     /// </summary>
     public static Texture2D LoadTGA(string fileName)
@@ -24,17 +26,23 @@
         int width = data[12] | (data[13] << 8);
         int height = data[14] | (data[15] << 8);
         int bitsPerPixel = data[16];
-        bool topOrigin = (data[17] & 0x20) != 0;
+        int descriptor = data[17];
+        int alphaBits = descriptor & 0x0F;
+        bool rightOrigin = (descriptor & 0x10) != 0;
+        bool topOrigin = (descriptor & 0x20) != 0;
 
         bool rle = imageType == 10 || imageType == 11;
         bool grey = imageType == 3 || imageType == 11;
-        if (colorMapType != 0 || !(imageType == 2 || imageType == 3 || rle)
+        if (colorMapType > 1 || !(imageType == 2 || imageType == 3 || rle)
             || !(grey ? bitsPerPixel == 8 : bitsPerPixel == 24 || bitsPerPixel == 32)
             || width == 0 || height == 0)
             return null;
 
         int bytesPerPixel = bitsPerPixel / 8;
-        int pos = 18 + idLength + colorMapLength * ((colorMapEntryBits + 7) / 8);
+        int pos = 18 + idLength;
+        // Without a palette the palette fields mean nothing and may hold any value.
+        if (colorMapType == 1)
+            pos += colorMapLength * ((colorMapEntryBits + 7) / 8);
         Color32[] pixels = new Color32[width * height];
         int count = width * height;
         int n = 0;
@@ -65,13 +73,22 @@
             return null;
         }
 
-        if (topOrigin)
+        if (bytesPerPixel == 4 && alphaBits == 0)
+            FillUnusedAlpha(pixels);
+
+        if (topOrigin || rightOrigin)
         {
-            // Texture rows run from the bottom up, so a top-first image is turned over.
-            Color32[] flipped = new Color32[count];
+            // Texture rows run from the bottom up and each row from left to right,
+            // so an image stored top-first or right-first is turned over to match.
+            Color32[] placed = new Color32[count];
             for (int y = 0; y < height; y++)
-                System.Array.Copy(pixels, y * width, flipped, (height - 1 - y) * width, width);
-            pixels = flipped;
+            {
+                int source = y * width;
+                int target = (topOrigin ? height - 1 - y : y) * width;
+                for (int x = 0; x < width; x++)
+                    placed[target + (rightOrigin ? width - 1 - x : x)] = pixels[source + x];
+            }
+            pixels = placed;
         }
 
         Texture2D tex = new Texture2D(width, height, bytesPerPixel == 3 ? TextureFormat.RGB24 : TextureFormat.RGBA32, false);
@@ -79,6 +96,21 @@
         tex.SetPixels32(pixels);
         tex.Apply();
         return tex;
+    }
+
+    /// <summary>
+    /// Makes all pixels opaque when every alpha is zero. Some writers store real alpha
+    /// without declaring it, so a single non-zero value leaves the image as it is.
+    /// </summary>
+    static void FillUnusedAlpha(Color32[] pixels)
+    {
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            if (pixels[i].a != 0)
+                return;
+        }
+        for (int i = 0; i < pixels.Length; i++)
+            pixels[i].a = 255;
     }
 
     static Color32 ReadPixel(byte[] data, int pos, int bytesPerPixel)
